Hovering a hand over any contact row shows the selection marker, even where the row is only informative and cannot be picked. Let callers switch that preview off per row through SetHoverMarkerEnabled(bool). It stays on by default, and selected rows must keep their marker.

OnEverySingleHandContactItemEnter activates contactSelectedRoot every time, whatever the selection state. On an unselected row that previews the unselected icon, which suggests to the user that the row can be picked. The same view also serves rows for received and sent friend requests, where picking a contact is probably not on offer, and a caller has no way to tell the row to stay quiet under a hand.

I keep a private flag that starts as true and have the enter handler return early when it is false. Tying this to itemViewStyle is tempting, but the style describes the kind of request, not whether the surrounding list supports selection, and it would change existing rows without anyone asking. Adding and removing the hover listeners is another route, but they are hooked when the instance wakes, so a call made before that would be undone. A flag holds its value whichever comes first.

Take an unselected row with its marker hidden. Today a hover enter sets contactSelectedRoot active. With the default flag the result is the same; after SetHoverMarkerEnabled(false) the enter handler returns and the root stays hidden. If a hand is already over the row when the preview is switched off, contactSelected is inactive, so the setter hides the root at once. If the row is selected, contactSelected.activeSelf is true and the setter leaves the marker alone. A row with no contactSelected assigned only stores the flag. Switching the preview back on does not show anything by itself; the next hover enter does.

The comments that promise a marker on every hover need the new condition, including the one on SetContactSelectedIcon about a later hover enter. A test should pin down the default preview, a suppressed enter on an unselected row, switching off in the middle of a hover, and a selected row that keeps its marker through the same call.

@@ -1,7 +1,8 @@
 /*
  * Drives one contact row in the address book list, built on AddressBookUserItemView, by switching
  * Inspector-assigned child objects on and off and filling their texts. A HoverInteractable shows
- * the selection marker while a hand hovers, and SetContactSelectedIcon decides whether it stays
+ * the selection marker while a hand hovers, unless SetHoverMarkerEnabled has turned that off, and
+ * SetContactSelectedIcon decides whether it stays
  * after the hand leaves. SetViewStyle stores the row style that DisplayButtons reads later, so set
  * the style before showing buttons if a sent-request row should get its cancel-only layout. The
  * last rendered location string is cached so ChangeLanguage can redraw it in the new language.
@@ -109,6 +110,7 @@
         /// </summary>
         private string locationString;
         private AddressBookUserItemViewStyle itemViewStyle = AddressBookUserItemViewStyle.Default;
+        private bool hoverMarkerEnabled = true;
 
         /// <summary>
         /// Hooks the hover events once per instance; with no HoverInteractable assigned the
@@ -123,10 +125,16 @@
 
         /// <summary>
         /// Shows the marker root whatever the selection state, so hovering previews whichever of
-        /// the selected or unselected icons is currently active.
+        /// the selected or unselected icons is currently active; does nothing while the hover
+        /// marker is disabled.
         /// </summary>
         public void OnEverySingleHandContactItemEnter(Hand hand, InputInfo info)
         {
+            if (!hoverMarkerEnabled)
+            {
+                return;
+            }
+
             SetGameObjectActive(contactSelectedRoot, true);
         }
 
@@ -415,8 +423,21 @@
         }
 
         /// <summary>
+        /// Turns the hover preview on or off (on by default). Turning it off also ends a preview
+        /// already showing on an unselected row; a selected row keeps its marker.
+        /// </summary>
+        public void SetHoverMarkerEnabled(bool enable)
+        {
+            hoverMarkerEnabled = enable;
+            if (!enable && contactSelected != null && !contactSelected.activeSelf)
+            {
+                SetGameObjectActive(contactSelectedRoot, false);
+            }
+        }
+
+        /// <summary>
         /// Deselecting also hides the root, but a later hover enter shows it again with the
-        /// unselected icon.
+        /// unselected icon unless the hover marker is disabled.
         /// </summary>
         public void SetContactSelectedIcon(bool enable)
         {
